UserList accepts any number of users that carry the same ID, while the lookup by ID only ever returns the first of them. A later user with a repeated ID therefore sits in the list but cannot be reached by its ID, and nothing signals the clash. Code that builds a list should be able to ask, when creating it, that a repeated ID be refused, both when a user is added or inserted and when one is replaced. It should also be possible to see whether a list works that way. Lists created as they are today must keep accepting repeated IDs.

The list guards the type of what goes into it and nothing else. OnInsert throws when the value is not a User, and OnSet does the same for newValue. Neither looks at the ID. GetById, on the other hand, walks from position zero and returns the first user whose ID matches, so it treats the ID as if it identified one entry. Those two views do not fit together: the list lets a second user with the same ID in, and the lookup then hides it.

Take a list that receives a user with ID 5 named anna and then another with ID 5 named bert. Today both are stored, at positions 0 and 1, and GetById(5) gives anna. Whoever added bert gets no sign that a lookup by ID never finds him. On a list created with the new option set to true, the first user goes in as before and the second raises an ArgumentException saying "The list already holds a user with ID 5.", leaving one entry. The failure appears where the clash arises instead of in some later lookup.

I make this a choice at construction and not a rule for every list. The data factory creates its user and group lists with the parameterless constructor and fills them from database readers, and I cannot assume that none of those results repeats an ID. That constructor stays exactly as it is, the new field is false by default, and the check does not run in such a list. A caller who wants the stricter behaviour passes true to a second constructor. The UniqueIds property reports the choice and is read-only, because switching it on later would raise the question of what to do with repeats already stored.

The check belongs in the hooks, not in Add. CollectionBase runs OnInsert before it stores a value, for appending and for inserting at a position alike, and runs OnSet before an assignment through the indexer. Code that goes through the IList interface passes the same hooks. A check in Add alone would leave the other ways in open. Since both hooks run before the value is stored, a refusal also leaves the contents as they were. Each check comes after the existing type test, so the cast to User is safe and a wrong type still gets the message it gets now.

Replacement needs one distinction that insertion does not. When position 1 holds the user with ID 8 and a refreshed object with ID 8 is assigned there, that is an update and not a clash. The helper therefore takes the position to leave out of the comparison: OnSet passes its index, and OnInsert passes -1, which excludes nothing. If position 0 holds ID 5, assigning a user with ID 5 to position 1 is refused, because the match lies elsewhere. The same object placed twice is refused as well, since it necessarily repeats its own ID.

I considered a dictionary keyed by ID beside the list. It would make the check faster, but it would have to be kept in step with every removal, replacement and clear. A scan like the one GetById already does needs no second structure. It makes filling a strict list quadratic, which is probably fine for the users and groups an installer handles, and default lists pay only for testing a bool.

There is one limit: the check looks at IDs when a user enters the list. If a User's ID can be changed afterwards, which still has to be checked in that class, two entries could come to share one. For that reason the comment on GetById keeps saying that it returns the first match, and adds only when a later one can be hidden.

A test should pin down that a default list still takes two users with ID 5, and that a strict list refuses the second through Add, Insert and the indexer with its count unchanged. It should also show that replacing a user in place with one of the same ID succeeds, and that the exception names value or newValue according to the hook that raised it.

@@ -1,6 +1,7 @@
 /*
  * Keeps User objects in a list that rejects any other value, including null, through
  * CollectionBase's validation hooks, and offers lookups by position, ID and case-insensitive name.
+ * A list created with unique IDs also rejects a user whose ID it already holds.
  */
 using System;
 
@@ -14,8 +15,27 @@
             set { List[i] = value; }
         }
 
-        //Constructor:
+        private readonly bool _uniqueIds;
+
+        /// <summary>
+        /// True when the list refuses a user whose ID it already holds.
+        /// </summary>
+        public bool UniqueIds
+        {
+            get { return _uniqueIds; }
+        }
+
+        //Constructors:
         public UserList() {}
+
+        /// <summary>
+        /// With uniqueIds set to true, adding, inserting or setting a user whose ID is already
+        /// held at another position throws an ArgumentException.
+        /// </summary>
+        public UserList(bool uniqueIds)
+        {
+            _uniqueIds = uniqueIds;
+        }
 
         public int Add(User user) 
         {
@@ -41,9 +61,19 @@
             List.Insert(index, user);  
         }
 
+        private void CheckIdIsFree(User user, int ignoredIndex, string paramName)
+        {
+            // ignoredIndex is the position about to be overwritten, or -1 to compare with all.
+            for (int i = 0; i < Count; i++)
+                if (i != ignoredIndex && this[i].ID == user.ID)
+                    throw new ArgumentException(
+                        "The list already holds a user with ID " + user.ID + ".", paramName);
+        }
+
         public User GetById(int id)
         {
-            // Returns the first user whose ID matches, or null when none does.
+            // Returns the first user whose ID matches, or null when none does. Unless UniqueIds
+            // is set, later users with the same ID may be stored but are not found here.
             for (int i = 0; i < Count; i++)
                 if (this[i].ID == id) return this[i];
 
@@ -73,6 +103,9 @@
             {
                 throw new ArgumentException("value must be of type User.", "value");
             }
+
+            if (_uniqueIds)
+                CheckIdIsFree((User)value, -1, "value");
         }
 
         protected override void OnRemove(int index, object value)
@@ -89,6 +122,10 @@
             {
                 throw new ArgumentException("newValue must be of type User.", "newValue");
             }
+
+            // The user being replaced does not count, so it can be swapped for one with its ID.
+            if (_uniqueIds)
+                CheckIdIsFree((User)newValue, index, "newValue");
         }
 
         /// <summary>
